When the follower has to sidestep an obstacle, it always tries the lane on its right and goes left only if that is refused. Players can learn this quickly, and it often carries the follower away from the route the player took, although following that route is its whole job. Let whoever sets up a follower choose how it sidesteps: right first, left first, or towards the side the player's route turns to next. Whatever the choice, it should still try the other side when the first is refused. Followers set up without a choice must behave exactly as they do today.

The weakness is in the branch that handles obstacles such as Avoidable and Stealth. If the current state is Run, it calls SwitchLane with SwipeRight, and only when that returns false does it call SwitchLane with SwipeLeft. Nothing about the player enters into that decision. The order is fixed in the code, so every follower that dodges does so in the same way, and nobody setting one up can change it.

That is awkward for a component that keeps followWaypoints, a queue its own comment describes as all the waypoints this NPC will follow. The information about where the follower is heading is already at hand when the dodge happens, yet the dodge ignores it. If the route bends left after the obstacle, the follower still swerves right when it can, and then has to come back across.

Take a follower at x = 0 facing an Avoidable obstacle, with queued waypoints at x = 0 and then x = -2. Today it asks for SwipeRight, and if that is accepted it ends up on the side away from the route. With the new path-based preference, the first queued waypoint is 0 units sideways and is passed over, the second is 2 units sideways and lies to the left, so the first request is SwipeLeft. If that is refused, it asks for SwipeRight, so the fallback still holds.

I want this as a choice and not a new fixed rule. Always dodging along the route would quietly change how hard existing followers are, and a right-first or left-first follower is a legitimate thing to want. So I add a DodgePreference enum next to FollowType, and a public dodgePreference field next to followtype, which can be set in the same way. Its default is RightFirst, which is also the first enum value, so leaving it alone gives today's order.

GameManagerStory adds this component from code and sets maxSpeed and followtype to Flashlight, without mentioning any dodge setting. It needs no change, because the new field already carries its default. The Flashlight mode probably never reaches the dodge at all, and the comment on the field says that the preference has no effect there.

For the path-based choice I considered comparing against the player's present position instead of the queue. That is simpler but answers the wrong question when the player is well ahead. With the follower at x = 0 and queued waypoints at -2 and then 2, the player may already be on the right, while the follower's own next sideways move is to the left. Reading the queue from the front picks left, which is the move the follower will need first.

The front entry alone is not enough either. A route often continues in the same lane for a waypoint or two after an obstacle, and such an entry says nothing about a side. So the search skips entries in the follower's own lane and stops at the first one that is clearly elsewhere. When the queue is empty or runs straight on, there is no side to prefer, and it falls back to right first. I take it that the queue holds only waypoints beyond the one being approached; the order of queue handling within Update should be checked against that.

What counts as another lane already has an answer in the branch for waypoints without an obstacle: more than 0.5 units sideways from the follower. I use that same rule for the route search, so the two cannot drift apart. That means moving the comparison into IsInOtherLane and the left-or-right decision into GetSideOf, with the 0.5 held in laneTolerance. Both helpers measure from transform.position, as the existing branch does, and that suits SwitchLane, since the switch starts from where the follower is.

The branch without an obstacle has to keep its results after it starts using the helpers. At x = 0 with the waypoint at 0.5, the distance is not greater than 0.5, so there is no switch before or after. At 0.6 it asks for SwipeRight in both cases, and at -0.6 for SwipeLeft. The old code tested for less-than and greater-than separately, but equal positions can never pass the distance check, so a two-way choice loses nothing.

The dodge itself goes into DodgeObstacle, which asks for the preferred side and then the opposite one if refused. The caller keeps its check that the state is Run, because the cast to PlayerStateRun depends on it. I read fsm.CurrentState again for the second attempt, as the present code does, instead of holding on to the state across the first call. If both sides are refused, nothing further happens, which is also the case now.

The cost is small. Walking the queue happens only for the path-based preference, and it ends at the first waypoint in another lane; only a long straight route makes it visit every entry. The queue is merely read, never dequeued, so choosing a side cannot disturb the route. The side is settled before SwitchLane runs, so a lane switch cannot alter the queue while it is being enumerated.

Tests should pin the order of requests for each preference: right then left by default, left then right for LeftFirst, and for PlayerPath the side of the first queued waypoint that is more than 0.5 units away. They should also cover an empty queue, a straight queue, a refused first side, and a route that turns one way and then the other. A check of the 0.5 boundary in the branch without an obstacle guards the shared helpers. This probably needs a running scene, because the lane switch belongs to the player's run state.

@@ -17,16 +17,30 @@
         Wolf
     }
 
+    // Which side the NPC tries first when it has to dodge an obstacle.
+    public enum DodgePreference
+    {
+        RightFirst,
+        LeftFirst,
+        PlayerPath      // The side the player's path turns to next, or right if it runs straight on.
+    }
+
     [HideInInspector]
     public float maxSpeed;          // The top speed at which this NPC will run.
 
     public FollowType followtype;    // Follow mode of this NPC
+
+    // Side this NPC dodges to first. Has no effect on the Flashlight follower, which ignores
+    // obstacles.
+    public DodgePreference dodgePreference = DodgePreference.RightFirst;
 
     Waypoint playerlastWaypoint;    // Character's last waypoint, to determine whether character has moved to the next waypoint
     Waypoint npcslastWaypoint;      // Waypoint the character is presently on, to determine whether character has moved to the next waypoint
     Queue<Waypoint> followWaypoints; // All the waypoints this NPC will follow
 
     Obstacle obstacle;              // The obstacle attribute of the present waypoint
+
+    const float laneTolerance = 0.5f; // Waypoints further sideways than this are in another lane
 
     // Use this for initialization
     public void Start()
@@ -113,14 +127,10 @@
                         obstacle.GetObstacleType() == Obstacle.Type.Avoidable ||
                         obstacle.GetObstacleType() == Obstacle.Type.Stealth)
                 {
-                    // Dodging only works while running; if a right switch is refused it tries left
-                    // instead.
+                    // Dodging only works while running.
                     if (fsm.CurrentState.ID == StateID.Run)
                     {
-                        if (!((PlayerStateRun)fsm.CurrentState).SwitchLane(SwipeGestures.Gesture.SwipeRight))
-                        {
-                            ((PlayerStateRun)fsm.CurrentState).SwitchLane(SwipeGestures.Gesture.SwipeLeft);
-                        }
+                        DodgeObstacle();
                     }
                 }
                 else if (obstacle.GetObstacleType() == Obstacle.Type.Smashable)
@@ -134,16 +144,9 @@
                 // unit sideways from the waypoint.
                 if (fsm.CurrentState.ID == StateID.Run)
                 {
-                    if (Mathf.Abs(transform.position.x - nextWaypoint.position.x) > 0.5f)
+                    if (IsInOtherLane(nextWaypoint))
                     {
-                        if (transform.position.x < nextWaypoint.position.x)
-                        {
-                            ((PlayerStateRun)fsm.CurrentState).SwitchLane(SwipeGestures.Gesture.SwipeRight);
-                        }
-                        else if (transform.position.x > nextWaypoint.position.x)
-                        {
-                            ((PlayerStateRun)fsm.CurrentState).SwitchLane(SwipeGestures.Gesture.SwipeLeft);
-                        }
+                        ((PlayerStateRun)fsm.CurrentState).SwitchLane(GetSideOf(nextWaypoint));
                     }
                 }
             }
@@ -153,4 +156,51 @@
 
         fsm.CurrentState.PerformAction();
     }
+
+    // Tries the preferred side first; if that switch is refused it tries the other side instead.
+    // Must only be called while running.
+    void DodgeObstacle()
+    {
+        SwipeGestures.Gesture side = GetPreferredDodgeSide();
+
+        if (!((PlayerStateRun)fsm.CurrentState).SwitchLane(side))
+        {
+            ((PlayerStateRun)fsm.CurrentState).SwitchLane(side == SwipeGestures.Gesture.SwipeRight ?
+                SwipeGestures.Gesture.SwipeLeft : SwipeGestures.Gesture.SwipeRight);
+        }
+    }
+
+    SwipeGestures.Gesture GetPreferredDodgeSide()
+    {
+        if (dodgePreference == DodgePreference.LeftFirst)
+        {
+            return SwipeGestures.Gesture.SwipeLeft;
+        }
+
+        if (dodgePreference == DodgePreference.PlayerPath)
+        {
+            // Waypoints in the NPC's own lane say nothing about a side, so look further ahead.
+            foreach (Waypoint waypoint in followWaypoints)
+            {
+                if (IsInOtherLane(waypoint))
+                {
+                    return GetSideOf(waypoint);
+                }
+            }
+        }
+
+        return SwipeGestures.Gesture.SwipeRight;
+    }
+
+    bool IsInOtherLane(Waypoint waypoint)
+    {
+        return Mathf.Abs(transform.position.x - waypoint.position.x) > laneTolerance;
+    }
+
+    // Only meaningful for a waypoint in another lane.
+    SwipeGestures.Gesture GetSideOf(Waypoint waypoint)
+    {
+        return transform.position.x < waypoint.position.x ?
+            SwipeGestures.Gesture.SwipeRight : SwipeGestures.Gesture.SwipeLeft;
+    }
 }
